Loading a hot brush from XML applies each setting as soon as it is read. If a later color or hatch name cannot be parsed, the brush ends up part old and part new, and the host may already have been asked to repaint. A stored opacity outside 0 to 1 keeps whatever opacity was there before, although missing settings go back to their defaults. Loading should apply everything or nothing, use the default opacity for an out-of-range value, and request at most one repaint. Applications should also be able to set both colors, hatch style and opacity in one call.

Load currently reads an attribute and assigns the matching property straight away, four times in a row. Color1 is settled before color2 is read, both colors before the hatch style, and the opacity comes last. Each assignment goes through a public setter, and a setter that sees a real change calls Invalidate. So reading, parsing, changing state and asking for a repaint are all interleaved, and the two problems I want to fix both come from that.

The first problem is a failure halfway. Enum.Parse throws an ArgumentException for a hatch name it does not know, and the color parser probably throws as well on text it cannot read. By then the earlier properties already hold the new values. Take a brush whose hatch style is Cross and whose opacity is 0.3, and a node with a valid color1, no color2 and a hatchStyle of "Percent5O", typed with a letter O. Today Color1 takes the file's color, Color2 goes to its default, and then the exception leaves the method. The hatch style is still Cross and the opacity still 0.3, a combination that neither the user nor the file ever asked for.

With the new order that same node raises the same exception, but at a point where nothing has been assigned. The brush keeps both of its previous colors, Cross and 0.3, and the host is not asked to repaint. I am not swallowing the error: whoever starts the load still learns that the file is bad, in the same way as now. What changes is only the state left behind for a caller that catches the exception and carries on with the gauge it has.

The second problem is the opacity. A missing attribute falls back to 0.6, but a value such as 1.5 is read as it stands and then dropped by the setter, so the previous opacity survives. Loading one file into two brushes can therefore give two different results. With 0.3 in place beforehand, a node with opacity 1.5 leaves 0.3 today, while a fresh brush ends at 0.6. Under the new code both end at 0.6, because Load replaces an out-of-range number with the default before applying anything.

I write that range check as the negation of "at least 0 and at most 1" rather than as two separate out-of-range comparisons. The two forms agree for ordinary numbers but differ for NaN, which fails every comparison. The negated form sends NaN to the default along with 1.5 and -0.2. The limits themselves, 0 and 1, stay valid and load as written.

For the application side, I add a public SetStyle taking the two colors, the hatch style and the opacity. Load needs precisely that operation once its values are parsed, so it uses the same method and there is no second path to keep in step. A caller who wants to alter only two of the four can pass the current values for the others, since all four are readable properties.

The obvious alternative is a BeginUpdate and EndUpdate pair. It is a familiar idiom, but it brings a counter, and a forgotten EndUpdate would leave the highlight silently stale. It would also do nothing for the half-loaded brush, since the properties would still change one at a time while parsing can still fail. With only four settings, a single call is smaller and cannot be left open.

Another option is to have SetStyle write the fields directly and compare old and new itself. That would copy the rules of each setter into a second place, where they could drift apart. I prefer to let SetStyle assign through the properties and hold back the repaint meanwhile. While it runs, Invalidate only notes that something changed and returns. Afterwards SetStyle calls Invalidate once if that note was made, and the usual checks on HotItem and Host then apply as they do for a single property.

This settles what SetStyle does with a bad opacity: the same as the Opacity property, which ignores it and keeps the current value. Throwing would be defensible for a new method, but two ways of setting the same value should not disagree about what is acceptable. Load is the one place that needs a different answer, because there the value comes from a file and the rule for anything unusable should be the default, so it corrects the number itself. The documentation comment on SetStyle states the rule so that nobody has to find it by trial.

On repaints I do not want to claim too much. With a hot item and a host that is a Control, a load that changes all four settings calls Control.Invalidate four times today and once afterwards. Windows Forms usually merges several such requests into one paint, so the gain in drawing time is likely small. The more useful property is that when the request goes out the brush is already complete, so a host that reacts to invalidation immediately never draws a mixed look. If nothing differs, there is no request at all, as before.

Nothing in the flag needs protection against exceptions or nesting. Between setting it and clearing it there are only four property assignments, and each can reach nothing further than the early return in Invalidate. No event is raised and no outside code runs in between, so SetStyle cannot be entered again from within itself on the same thread. The brush belongs to a control and is presumably touched only from the UI thread, so I add no locking.

The default opacity and hatch style are currently spelled out in the field initializers, in Load, in Save and in the DefaultValue attributes. Load now needs the opacity default twice, so this is a good moment to give both a name. Constants work in attributes too, which lets every one of those places refer to the same value. The values remain 0.6 and Percent50, and attribute names, the text written for each setting and the order of writing do not move, so existing files keep loading. The one visible consequence is that a file with a bad opacity, once loaded and saved again, carries the default rather than whatever the brush held earlier.

The gauge container loads the brush from its "hotBrush" node and reads the two colors, the hatch style and the opacity when it paints, and it needs no change for this. It turns the opacity into an alpha with opacity * 255 + 0.5, so the default of 0.6 gives 153, and after a load with opacity 1.5 the highlight now always gets that alpha. The property names and types that it relies on are untouched.

Tests should pin down the failing load first: set four unusual values, load a node with a good color1 and an unknown hatch name, expect the exception and then check that all four values are intact. Next come opacities of 1.5 and -0.2 on a brush holding 0.3, expecting 0.6, with 0 and 1 accepted as they are. A host control that counts invalidations, with a hot item in place, should see one request for a SetStyle that changes everything and none when the same call is repeated. Finally, a SetStyle with opacity 1.5 should change the colors and hatch style and leave the opacity alone.

@@ -2,8 +2,10 @@
  * Holds the two colors, hatch pattern and opacity used to paint the highlight on a gauge
  * container's hot item, reads them from and writes them to XML, and asks the host control to
  * repaint when any of them changes. Each setter compares the new value with the stored one and
- * calls Invalidate only on a real change. Load goes through the setters, so loading can also
- * trigger a repaint. Save writes only color and hatch values that differ from their defaults, and
+ * calls Invalidate only on a real change. SetStyle changes all four settings as one step, with at
+ * most one repaint request. Load parses the whole node before it calls SetStyle, so text that
+ * cannot be parsed leaves the brush as it was, and a load that changes something asks for a single
+ * repaint. Save writes only color and hatch values that differ from their defaults, and
  * Load restores those defaults when an attribute is missing, so a save and load round trip keeps
  * the same state.
  */
@@ -28,8 +30,16 @@
         private GaugeContainer _owner;
         private Color _color1 = GaugeConst.DefaultHotColor1;
         private Color _color2 = GaugeConst.DefaultHotColor2;
-        private C1GaugeHatchStyle _hatchStyle = C1GaugeHatchStyle.Percent50;
-        private double _opacity = 0.6;
+        private C1GaugeHatchStyle _hatchStyle = DefaultHatchStyle;
+        private double _opacity = DefaultOpacity;
+
+        // Shared by the field initializers, Load, Save and the DefaultValue attributes.
+        private const C1GaugeHatchStyle DefaultHatchStyle = C1GaugeHatchStyle.Percent50;
+        private const double DefaultOpacity = 0.6;
+
+        // While _settingStyle is true, Invalidate only records the request in _repaintPending.
+        private bool _settingStyle;
+        private bool _repaintPending;
 
         internal C1GaugeHotBrush(GaugeContainer owner)
         {
@@ -38,29 +48,31 @@
 
         internal void Load(XmlNode node)
         {
-            // Empty attribute text is treated as absent, and the default is restored instead of
-            // keeping the current color. This matches Save, which leaves out default colors.
-            string s = C1.Framework.XmlUtil.Read(node, "color1", string.Empty);
+            // Everything is parsed into locals before the brush is touched, so an exception from
+            // a bad color or hatch name leaves all current settings in place.
+            Color color1 = ReadColor(node, "color1", GaugeConst.DefaultHotColor1);
+            Color color2 = ReadColor(node, "color2", GaugeConst.DefaultHotColor2);
+
+            C1GaugeHatchStyle hatchStyle = DefaultHatchStyle;
+            string s = C1.Framework.XmlUtil.Read(node, "hatchStyle", string.Empty);
             if (s.Length > 0)
-                Color1 = GaugeUtil.ParseColor(s);
-            else
-                Color1 = GaugeConst.DefaultHotColor1;
-
-            s = C1.Framework.XmlUtil.Read(node, "color2", string.Empty);
-            if (s.Length > 0)
-                Color2 = GaugeUtil.ParseColor(s);
-            else
-                Color2 = GaugeConst.DefaultHotColor2;
-
-            s = C1.Framework.XmlUtil.Read(node, "hatchStyle", string.Empty);
-            if (s.Length > 0)
-                HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), s);
-            else
-                HatchStyle = C1GaugeHatchStyle.Percent50;
-
-            // The fallback 0.6 matches the field initializer. An out-of-range stored value is
-            // dropped by the Opacity setter, which leaves the previous opacity unchanged.
-            Opacity = C1.Framework.XmlUtil.Read(node, "opacity", 0.6);
+                hatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), s);
+
+            // The Opacity setter would ignore an out-of-range value and keep the previous opacity,
+            // so such a value is replaced by the default here. The negated test also catches NaN.
+            double opacity = C1.Framework.XmlUtil.Read(node, "opacity", DefaultOpacity);
+            if (!(opacity >= 0 && opacity <= 1))
+                opacity = DefaultOpacity;
+
+            SetStyle(color1, color2, hatchStyle, opacity);
+        }
+
+        private static Color ReadColor(XmlNode node, string name, Color defaultColor)
+        {
+            // Empty attribute text is treated as absent and gives the default instead of the
+            // current color. This matches Save, which leaves out default colors.
+            string s = C1.Framework.XmlUtil.Read(node, name, string.Empty);
+            return s.Length > 0 ? GaugeUtil.ParseColor(s) : defaultColor;
         }
 
         internal void Save(System.Xml.XmlWriter writer, string elementName)
@@ -73,12 +85,12 @@
             if (Color2 != GaugeConst.DefaultHotColor2)
                 writer.WriteAttributeString("color2", GaugeUtil.FormatColor(Color2));
 
-            if (HatchStyle != C1GaugeHatchStyle.Percent50)
+            if (HatchStyle != DefaultHatchStyle)
                 writer.WriteAttributeString("hatchStyle", HatchStyle.ToString());
 
-            // Passes 0.6 as the default value, the same fallback Load uses when it reads the
-            // attribute back.
-            C1.Framework.XmlUtil.Write(writer, "opacity", Opacity, 0.6);
+            // Passes DefaultOpacity as the default value, the same fallback Load uses when it
+            // reads the attribute back.
+            C1.Framework.XmlUtil.Write(writer, "opacity", Opacity, DefaultOpacity);
 
             writer.WriteEndElement();
         }
@@ -155,7 +167,7 @@
         }
 
         [C1Description("C1GaugeHotBrush.HatchStyle", "Specifies the style of a hatch brush to paint selection on the hot item.")]
-        [System.ComponentModel.DefaultValue(C1GaugeHatchStyle.Percent50)]
+        [System.ComponentModel.DefaultValue(DefaultHatchStyle)]
         public C1GaugeHatchStyle HatchStyle
         {
             get { return _hatchStyle; }
@@ -171,7 +183,7 @@
 
         [C1Description("C1GaugeHotBrush.Opacity", "Specifies the opacity of the hot selection between 0.0 (completely transparent) and 1.0 (opaque).")]
         [TypeConverter(typeof(OpacityConverter))]
-        [System.ComponentModel.DefaultValue(0.6)]
+        [System.ComponentModel.DefaultValue(DefaultOpacity)]
         public double Opacity
         {
             get { return _opacity; }
@@ -187,8 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets both colors, the hatch style and the opacity as one change, so that the gauge is
+        /// asked to repaint at most once.
+        /// </summary>
+        /// <param name="color1">The first color; Color.Empty selects the default color.</param>
+        /// <param name="color2">The second color; Color.Empty selects the default color.</param>
+        /// <param name="hatchStyle">The style of the hatch brush.</param>
+        /// <param name="opacity">The opacity between 0.0 and 1.0. As with the <see cref="Opacity"/>
+        /// property, a value outside this range is ignored and the current opacity is kept.</param>
+        public void SetStyle(Color color1, Color color2, C1GaugeHatchStyle hatchStyle, double opacity)
+        {
+            // The values go through the setters, so the rules of each property apply here too.
+            _repaintPending = false;
+            _settingStyle = true;
+            Color1 = color1;
+            Color2 = color2;
+            HatchStyle = hatchStyle;
+            Opacity = opacity;
+            _settingStyle = false;
+
+            if (_repaintPending)
+                Invalidate();
+        }
+
         private void Invalidate()
         {
+            if (_settingStyle)
+            {
+                _repaintPending = true;
+                return;
+            }
+
             // Nothing is redrawn while no item is hot, and a host that is not a Control is
             // skipped, so the change only takes effect at the next repaint.
             if (_owner.HotItem != null)
